The main menu's leaderboard script has its string fields named by a separate reflection loop written inline in the menu setup. Scene building should offer this naming as part of the usual placeholder filling, so any scene can ask for it in one call.

Today Fill walks a script's public instance fields and gives empty textures, clips, skins and GameObject fields a placeholder named after the field. String fields fall through to null and keep whatever they hold. MainMenu needs more than that for LeaderboardAchievement. After calling Fill and setting levelAchievementID, it runs its own loop over typeof(LeaderboardAchievement).GetFields() and sets every string field to its own name. That is the same naming-by-field idea as Fill, but done by hand for one component. Any other scene that wants string IDs named the same way would need another copy of that loop.

I am adding an optional names parameter to Fill, defaulting to false. When it is true, a string field gets f.Name as its value. It takes its place in the same chain of type tests that already picks the placeholder. Strings are not UnityEngine.Object, so the early continue never skips them. That means the field is overwritten whatever it held, which matches what the inline loop does today. I keep the parameter opt-in rather than naming strings for every Fill call. Turning it on everywhere would quietly change the string fields of the menu, the level selection, destroyafter, bullet, GameManager and every armed AI, and nothing asks for that. With the default false, every existing call behaves exactly as before.

Take a LeaderboardAchievement public string field called X. Today it becomes "X" through the loop. With the new lines, Fill(..., true) sets it to "X" before levelAchievementID is assigned. levelAchievementID is a string array, so neither version touches it, and the order does not matter. A null string field on levelScelection stays null, because that call passes no flag.

One difference remains to be checked. GetFields() with no flags also returns public static fields, but Fill only asks for public instance ones. LeaderboardAchievement probably has no public static strings, but if it does, they would no longer be named. I am updating Fill's comments to describe the new option. A test should pin down two things: string fields are named only when the flag is set, and Unity-object placeholders come out unchanged either way.

@@ -87,7 +87,8 @@
 	}
 
 	// Fills the fields still empty with placeholders named after the field: textures, clips, skins and blank prefabs.
-	static T Fill<T>(T script) where T : Component
+	// With names set, every public string field is also set to its own name, whatever it held.
+	static T Fill<T>(T script, bool names = false) where T : Component
 	{
 		// Only public instance fields are considered; fields of any other type keep whatever they
 		// hold.
@@ -106,6 +107,8 @@
 				: t == typeof(AnimationClip) ? new AnimationClip(f.Name, 1)
 				: t == typeof(GUISkin) ? Skin(f.Name)
 				: t == typeof(GameObject) ? EngineHost.Prefab(f.Name)
+				// Strings are not Unity objects, so the check above never skips them.
+				: t == typeof(string) && names ? f.Name
 				: (object)null;
 			if (value != null)
 				f.SetValue(script, value);
@@ -127,15 +130,12 @@
 		// Fill runs first, so the MenuAudio assignment replaces the placeholder prefab it would
 		// otherwise hold.
 		Fill(camera.AddComponent<Menu>()).MenuAudio = camera;
-		LeaderboardAchievement lead = Fill(camera.AddComponent<LeaderboardAchievement>());
+		// Every public string field is set to its own name. levelAchievementID is a string array,
+		// so the naming leaves it alone.
+		LeaderboardAchievement lead = Fill(camera.AddComponent<LeaderboardAchievement>(), true);
 		lead.levelAchievementID = new string[10];
 		for (int i = 0; i < 10; i++)
 			lead.levelAchievementID[i] = "level" + new[] { 4, 5, 7, 8, 9, 10, 11, 12, 13, 15 }[i];
-		// Every public string field is then set to its own name. levelAchievementID is a string
-		// array, so the loop leaves it alone.
-		foreach (FieldInfo f in typeof(LeaderboardAchievement).GetFields())
-			if (f.FieldType == typeof(string))
-				f.SetValue(lead, f.Name);
 		camera.AddComponent<AdController>();
 	}
 
